Each price font size is only a code. The glyph height and width live in the member names, such as 24 by 12 for p24_12px. Any code that needs to know how tall or wide a price will print has to keep its own copy of these numbers. The same goes for code that wants the biggest size fitting a label area.

The enum file should be able to report the height and width of every defined size. It should also pick the largest size that fits given pixel limits. Undefined values, such as the zero default, should be rejected clearly rather than given made-up numbers.

PriceSize is a plain enum of protocol codes running from 0x20 to 0x34. The only place its pixel meaning is written down is in the member names. p24_12px, p48_18px and p192_48px all carry two numbers: the first is the glyph height, the second the glyph width. Nothing in the type turns a PriceSize into those numbers. Nothing goes the other way either, from a pixel budget to a size. Elsewhere in the program a helper already returns PriceSize.p192_48px, so sizes are picked by code. Any such choice that depends on room on a label has to repeat the table by hand.

I want the numbers to live next to the enum they describe. Then a caller can ask p144_48px for its height and get 144 without parsing strings or keeping a parallel switch. Putting this beside the enum means that adding or reordering a size is a change to a single file.

The first approach the names suggest is to parse them at runtime. That would mean ToString on the value, stripping the leading p and the trailing px, and splitting on the underscore. I am not doing that. It ties behaviour to identifier spelling, and it allocates on every call. It also gives odd results for undefined values, because ToString of an undefined enum returns the number as text. A second option is to decorate each member with an attribute and read it through reflection. That brings in reflection and touches all twenty-one members for the sake of two integers each.

The codes are contiguous. The PriceSize summary says so, and the two decimal literals confirm it: 40 is 0x28 and 50 is 0x32. That makes a flat table indexed by code minus 0x20 the simplest correct lookup. It holds twenty-one rows of height and width, one per member, in the same order as the enum.

The helper is a static class of extension methods, PriceSizeExtensions, in the same namespace. Any caller that already imports the enum namespace sees the methods on PriceSize values without another using directive. The enum itself stays as it is: same names, same values, same underlying type. Nothing that serializes or sends these codes to a station changes, and the existing return of PriceSize.p192_48px compiles and means what it means today.

The surface is small. IsKnown says whether a value is one of the defined codes. GetHeight and GetWidth read the table. FindLargest takes a maximum height and width and returns the best fitting size, or null when none fits. I use a nullable return for FindLargest rather than throwing, because "nothing fits" is a normal answer for a tiny area, not a programming error. For GetHeight and GetWidth on an undefined value I do throw, and the PriceSize comment already warns about the main case. default(PriceSize) is 0, which matches no member, so an unassigned field would otherwise land outside the table. The exception is ArgumentOutOfRangeException carrying the parameter name and the value. That needs System, so the file gains a using System directive after its header comment.

The order of choice in FindLargest matters and should be pinned down. Among sizes whose height is at most maxHeight and whose width is at most maxWidth, it prefers the greatest height. Among equal heights it prefers the greater width. Equal heights do occur: p24_12px and p24_9px are both 24 tall, as are p32_16px with p32_12px, p40_20px with p40_15px, p48_24px with p48_18px, p56_28px with p56_21px, and p64_32px with p64_24px. No two members share both numbers, so the result is always unique.

Take FindLargest(48, 20). Today there is nothing to call, and the caller hand-writes the comparison. With the new lines the candidates are every size at most 48 tall and at most 20 wide. p48_24px drops out on width, leaving p48_18px as the tallest. The answer is p48_18px, code 0x2b.

Now take FindLargest(20, 50). Even the shortest size, 24 pixels, is taller than 20, so nothing fits and the result is null. For GetHeight on p144_48px, the index is 0x32 minus 0x20, which is 18. Row 18 of the table is 144 and 48, so it returns 144 and GetWidth returns 48. GetHeight on default(PriceSize) computes index 0 minus 0x20, which is negative. IsKnown is false, and the call throws instead of reading a wrong row.

I should double-check the row order, since the table has to line up with the codes. Rows 0 to 7 are the 2:1 sizes from 24 by 12 to 64 by 32, matching 0x20 to 0x27. Rows 8 to 16 are the 8:3 sizes from 24 by 9 to 112 by 42, matching 0x28 to 0x30. Rows 17 to 20 are the 48-wide sizes at heights 128, 144, 160 and 192, matching 0x31 to 0x34. I label each row with the member name in a trailing comment so the pairing can be checked at a glance.

FindLargest builds its result as FirstCode plus the row index, cast to PriceSize. That only stays correct while the codes stay contiguous. I note this in the PriceSize summary: a new size has to get a matching row at the same position. Otherwise the table and enum drift apart and IsKnown would report a wrong range.

The file header says the file declares several small enums. Once this class lives here, that is no longer the whole truth, so I mend it to mention the helper. The PriceSize summary also gains a sentence pointing at the helper and stating that undefined values such as the zero default are rejected. The existing wording about the decimal literals stays as written, because it remains true.

The other enums are untouched. Power, Result and the rest keep their values and comments. None of them gains a helper here, because the gap I am closing is specific to the pixel meaning packed into PriceSize names.

A test should cover several things. It should pin GetHeight and GetWidth for every member against the numbers in that member's name; a loop over Enum.GetValues plus a name parse in the test itself is a fine cross-check. It should pin IsKnown as false for 0, 0x1f and 0x35 and true for 0x20 and 0x34. It should check that GetHeight throws ArgumentOutOfRangeException on default(PriceSize). It should pin FindLargest(48, 20) to p48_18px, FindLargest(24, 12) to p24_12px, FindLargest(24, 11) to p24_9px, FindLargest(20, 50) to null, and FindLargest(1000, 1000) to p192_48px.

@@ -1,7 +1,10 @@
 /*
  * Declares several small enums with explicit values; all but PriceSize and Result number from 0
- * without gaps, so each value matches its declaration index.
+ * without gaps, so each value matches its declaration index. Also declares PriceSizeExtensions,
+ * which reads the glyph height and width packed into each PriceSize name.
  */
+using System;
+
 namespace telleLix.SDK.Core.Enum
 {
     public enum FontColor
@@ -62,6 +65,8 @@
     /// <summary>
     /// p24_9px is written as decimal 40, which is 0x28, and p144_48px as 50, which is 0x32, so the
     /// codes run without gaps from 0x20 to 0x34; default(PriceSize) is 0, which matches no member.
+    /// Each name reads height then width in pixels; PriceSizeExtensions holds one row per code in
+    /// this same order, so a new size needs a matching row there, and undefined values are rejected.
     /// </summary>
     public enum PriceSize
     {
@@ -86,6 +91,99 @@
         p144_48px = 50,
         p160_48px = 0x33,
         p192_48px = 0x34
+    }
+
+    /// <summary>
+    /// Gives the glyph height and width of each PriceSize and picks the largest size that fits a
+    /// given area, so callers need not keep their own copy of the numbers in the member names.
+    /// </summary>
+    public static class PriceSizeExtensions
+    {
+        private const int FirstCode = 0x20;
+
+        // Row i holds { height, width } for the PriceSize whose code is FirstCode + i.
+        private static readonly int[,] Pixels =
+        {
+            { 24, 12 },   // p24_12px
+            { 28, 14 },   // p28_14px
+            { 32, 16 },   // p32_16px
+            { 36, 18 },   // p36_18px
+            { 40, 20 },   // p40_20px
+            { 48, 24 },   // p48_24px
+            { 56, 28 },   // p56_28px
+            { 64, 32 },   // p64_32px
+            { 24, 9 },    // p24_9px
+            { 32, 12 },   // p32_12px
+            { 40, 15 },   // p40_15px
+            { 48, 18 },   // p48_18px
+            { 56, 21 },   // p56_21px
+            { 64, 24 },   // p64_24px
+            { 80, 30 },   // p80_30px
+            { 96, 36 },   // p96_36px
+            { 112, 42 },  // p112_42px
+            { 128, 48 },  // p128_48px
+            { 144, 48 },  // p144_48px
+            { 160, 48 },  // p160_48px
+            { 192, 48 }   // p192_48px
+        };
+
+        /// <summary>
+        /// True when the value is one of the declared codes; false for default(PriceSize).
+        /// </summary>
+        public static bool IsKnown(this PriceSize size)
+        {
+            int index = (int)size - FirstCode;
+            return index >= 0 && index < Pixels.GetLength(0);
+        }
+
+        /// <summary>
+        /// Glyph height in pixels, the first number in the member name.
+        /// </summary>
+        public static int GetHeight(this PriceSize size)
+        {
+            return Pixels[IndexOf(size), 0];
+        }
+
+        /// <summary>
+        /// Glyph width in pixels, the second number in the member name.
+        /// </summary>
+        public static int GetWidth(this PriceSize size)
+        {
+            return Pixels[IndexOf(size), 1];
+        }
+
+        /// <summary>
+        /// The tallest size whose height and width both fit the limits, the wider one on equal
+        /// heights; null when no size fits.
+        /// </summary>
+        public static PriceSize? FindLargest(int maxHeight, int maxWidth)
+        {
+            PriceSize? best = null;
+            for (int i = 0; i < Pixels.GetLength(0); i++)
+            {
+                int height = Pixels[i, 0];
+                int width = Pixels[i, 1];
+                if (height > maxHeight || width > maxWidth)
+                {
+                    continue;
+                }
+                if (best == null || height > best.Value.GetHeight()
+                    || (height == best.Value.GetHeight() && width > best.Value.GetWidth()))
+                {
+                    best = (PriceSize)(FirstCode + i);
+                }
+            }
+            return best;
+        }
+
+        private static int IndexOf(PriceSize size)
+        {
+            if (!size.IsKnown())
+            {
+                throw new ArgumentOutOfRangeException("size", size, "Not a defined PriceSize.");
+            }
+            return (int)size - FirstCode;
+        }
     }
 
     public enum QrcodeType
